When a change_number event arrives, the three-slot number board swaps all its text in a single frame. On the player's side the digits jump with nothing to draw the eye. On the enemy side every slot goes from "？" to "？", so nothing shows that the hidden numbers have changed, although that is the whole point of the skill. The board should visibly turn over, slot by slot, on both sides whenever the event arrives. Enemy numbers must stay hidden, battle state must update as promptly as today, and repeated events must leave the board correct.

The event handling ends in updateLabels, which writes the text of every label in one loop. On the player's side that is the string form of each entry in player_numbers, and on the other side it is the fixed placeholder "？". Nothing else marks the moment, so the only sign of a change is whatever difference exists between the old text and the new.

On the enemy side that difference is nil. Each slot already holds "？" and receives "？" again. The person facing this skill therefore gets no hint from the board that the numbers they are guessing at have moved. The player's side is better off, but three digits replaced within one frame are easy to miss, and a slot that happens to draw the same digit looks untouched.

What I want is a motion that works without depending on the text. A card-style flip does that: a label narrows to nothing, its text is exchanged while it has no width, and it widens again. On the enemy side the text is the same before and after, yet the slot clearly turns over, and no digit is ever written there.

The obvious alternative is a slot-machine roll through random digits. I decide against it for three reasons. I would have to assume which values the game can draw, and a roll that shows an impossible digit would be misleading. On the enemy side it would also flash digits that look like leaked information even though they mean nothing. Drawing extra random values purely for show might also disturb a random sequence the battle relies on, which is a risk I do not need to take.

The order of work in changeNumber matters more than the animation. The manager update and both fixHitField calls run before the labels are touched, and they should stay there, in the same step as the event. Only the last action becomes gradual. The battle never waits for the board, and the cost is that a slot can show its old digit for a moment after the state has moved on.

That delay is bounded. With half a flip set to 0.12 seconds, one slot takes about 0.24 seconds and the three together about 0.72, plus frame rounding. The last slot swaps its text at roughly 0.6 seconds. Flipping all slots together would be shorter, but going from the first slot to the last reads more clearly as a redraw, and under a second seems acceptable at this point of a turn.

Take a player board showing 3, 8, 1 when the shared numbers become 5, 0, 7. Today all three labels read 5, 0, 7 at once. With the flip, the first label still reads 3 at half width after 0.06 seconds, reads 5 at zero width at 0.12, and is back to full width at 0.24, while the other two still read 8 and 1. Then the second turns to 0 and the third to 7. For an enemy board the text is "？" throughout and only the widths move.

Because the work now spans frames, a second event can land in the middle of a flip. Suppose the first label already reads 5, the second is half closed on 8, and the numbers become 2, 9, 4. Two coroutines must not fight over the same labels, so a new flip first cancels the running one and puts its widths back, then starts again from the first slot and ends on 2, 9, 4. I let the array of remembered scales double as the ownership mark: a running flip holds its own array and gives up once the field points at something else. That avoids a separate counter and avoids leaning on a particular overload for stopping coroutines.

The scales themselves need care. I cannot assume a label sits at a scale of one, since the effect asset may well use another value, so the flip multiplies the width it found. I read the scales when a flip begins rather than when the start effect plays, because an opening animation could still be changing them at that early point. Cancelling restores the old widths before the new reading is taken, so a half-closed slot is never mistaken for the normal size.

The start effect can also come round again. It replaces labels_ with a new array, and a flip left over from the previous board would otherwise carry on against the new labels. Cancelling before the array is replaced settles that, and labels that still exist get their proper width back. Separately, the effect object may disappear while a flip is under way, so each frame checks that the label is still alive and ends the flip quietly if it is not. This is a hazard that the single-frame update hardly had.

A long frame is handled by the arithmetic. If one frame takes 0.3 seconds, the elapsed time passes both the midpoint and the end together, so the text is exchanged and the clamped width comes out as full in the same step. A slot therefore cannot finish narrow or with old text. Scaled time means a paused game holds the flip where it is, which seems right for something that belongs to the battle.

The text rule should exist once. The flip needs the text of a single slot and updateLabels needs all of them, so I move the choice between digit and placeholder into one helper that both use. The start effect keeps filling the board instantly through updateLabels. The text is read at the midpoint of each flip, so it reflects the shared numbers at that moment. Controllers that skip the reroll still turn the board over, just as they refresh the labels today, and the comments that speak of a refresh have to say so.

A test should pin that the manager and hit field updates are complete as soon as the event has been handled, before any frame passes. It should check that the final texts match player_numbers for the player and are all "？" for the enemy, with every label back at its starting scale. Further cases are a second event in mid-flip, the start effect replayed in mid-flip, and the board destroyed in mid-flip. Whether an animation in the effect asset drives the same label scales still has to be checked in the running game, since it would compete with the flip.

@@ -3,7 +3,8 @@
  * change_number common event arrives. onPlayStartEffect finds the labels and the background in
  * NowEffects[0], picks a sprite by side and fills the labels. changeNumber writes new random
  * numbers into the shared setup parameters for the user's side, resets the enemy opened flags,
- * updates the manager and both hit fields, then refreshes the labels. action itself does nothing.
+ * updates the manager and both hit fields, then flips the slots one by one to their current text.
+ * action itself does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,13 @@
 /// </summary>
 public class BattleSkill_ea_02000 : BattleSkillBase
 {
+	// Seconds for half of one slot's flip: closing on the old text, or opening on the new one.
+	private const float FLIP_HALF_TIME = 0.12f;
+
 	private UILabel[] labels_ = null;
+	// Label scales from before the running flip, null while no flip runs. A flip owns the labels
+	// only as long as this is still the array it created.
+	private Vector3[] label_scales_ = null;
 
 	public BattleSkill_ea_02000() : base()
 	{
@@ -38,6 +45,9 @@
 		bool is_player = (Chara == Singleton<BattleManager>.Instance.Player);
 
 		GameObject eff = NowEffects[0];
+
+		// A flip that is still running belongs to the previous board.
+		stopFlip();
 
 		// マッチング開始前から呼ばれる可能性もある。
 		labels_ = new UILabel[3];
@@ -69,7 +79,7 @@
 		bool is_player = (Chara == Singleton<BattleManager>.Instance.Player);
 		// The reroll happens only when the controller is exactly BattleCtrl_Player or
 		// BattleCtrl_AI. Any other type, including subclasses, skips the reroll but still resets
-		// the flags and refreshes the labels.
+		// the flags and flips the slots.
 		if( (now_turn_ctrl_type == typeof(BattleCtrl_Player)) ||
 			(now_turn_ctrl_type == typeof(BattleCtrl_AI))
 		)
@@ -99,30 +109,97 @@
 		Singleton<BattleManager>.Instance.Player.fixHitField();
 		Singleton<BattleManager>.Instance.Enemy.fixHitField();
 
-		updateLabels();
+		// The battle state is complete here; only the board takes time to catch up.
+		yield return StartCoroutine(flipLabels());
 
 		yield break;
 	}
 
+	// Turns the slots over from first to last, exchanging each text while its label has no width.
+	private IEnumerator flipLabels()
+	{
+		stopFlip();
+
+		Vector3[] scales = new Vector3[labels_.Length];
+		for (int i = 0; i < labels_.Length; i++)
+		{
+			if(labels_[i] == null)
+			{// The board is already gone.
+				yield break;
+			}
+			scales[i] = labels_[i].transform.localScale;
+		}
+		label_scales_ = scales;
+
+		for (int i = 0; i < scales.Length; i++)
+		{
+			float time = 0.0f;
+			bool is_swapped = false;
+
+			while(time < FLIP_HALF_TIME * 2.0f)
+			{
+				yield return null;
+
+				// A newer flip or board has taken over, or the effect has been destroyed.
+				if(label_scales_ != scales || labels_[i] == null)
+				{
+					yield break;
+				}
+
+				time += Time.deltaTime;
+				if(!is_swapped && time >= FLIP_HALF_TIME)
+				{
+					labels_[i].text = getLabelText(i);
+					is_swapped = true;
+				}
+
+				// Full width at the start, none at the half, full again at the end.
+				Vector3 scale = scales[i];
+				scale.x *= Mathf.Clamp01(Mathf.Abs(1.0f - time / FLIP_HALF_TIME));
+				labels_[i].transform.localScale = scale;
+			}
+		}
+
+		label_scales_ = null;
+	}
+
+	// Cancels a running flip and gives the labels their normal scale back.
+	private void stopFlip()
+	{
+		if(label_scales_ == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < label_scales_.Length; i++)
+		{
+			if(labels_[i] != null)
+			{
+				labels_[i].transform.localScale = label_scales_[i];
+			}
+		}
+		label_scales_ = null;
+	}
+
 	private void updateLabels()
 	{
+		for (int i = 0; i < labels_.Length; i++)
+		{
+			labels_[i].text = getLabelText(i);
+		}
+	}
+
+	private string getLabelText(int slot)
+	{
 		bool is_player = (Chara == Singleton<BattleManager>.Instance.Player);
 
 		if(is_player)
 		{
-			for(int i = 0;i < labels_.Length;i++)
-			{
-				labels_[i].text = BattleManager.BattleSetupParam.player_numbers[i].ToString();
-			}
-		}
-		else
-		{
-			for (int i = 0; i < labels_.Length; i++)
-			{
-				// Numbers on the enemy side are never shown; every slot gets the same placeholder.
-				labels_[i].text = "？";
-			}
-		}
+			return BattleManager.BattleSetupParam.player_numbers[slot].ToString();
+		}
+
+		// Numbers on the enemy side are never shown; every slot gets the same placeholder.
+		return "？";
 	}
 
 	protected override void onCommonEvent(string str)
